The key scheduler derives one secret per call. A caller that needs several secrets at the same point of the handshake has to repeat the call with the same transcript. Each call hashes the whole transcript again, and an invalid source secret only surfaces after earlier ones have been derived.

Let callers derive a batch from one transcript and one hash algorithm, with the transcript hashed once and results in input order. An invalid secret must fail the batch before any derivation. A null batch is an argument error; an empty one gives an empty result. Single-secret derivation must behave as it does today.

DeriveSecret takes one Secret, one transcript and one hash algorithm. It checks for disposal, then the secret, then the transcript, opens a HandshakeWriter, calls Update with the whole transcript and feeds the resulting TranscriptHash to DigestHelper.ComputeDigest. Apart from the validity check, the only step that depends on the secret is that last one. The hash depends on the transcript and the algorithm alone, yet it is a local that disappears when the method returns, so a second secret for the same transcript can only be had by starting over.

That fits a key schedule badly. A handshake commonly reaches points where several secrets hang off the same transcript, for example one for each direction. With the present shape the caller has to write its own loop, keep the transcript and algorithm identical across calls, and accept a half-finished set if a later secret turns out to be invalid. That coordination belongs in the scheduler, since it is the class that knows how a transcript becomes a derived secret.

I want a second public method, DeriveSecrets, which takes an IList of Secret plus the same transcript and algorithm arguments and returns an array of OpaqueBytes in input order. A list suits the input because I need a count and an index, and both arrays and List instances satisfy it. An array suits the output because its length is fixed by the input. One algorithm for the batch is deliberate: the hash can only be common to all entries if the algorithm is, and callers with mixed algorithms can make one batch per algorithm.

Another way would be to hand the TranscriptHash out and let callers pass it back in. I do not like that here. The hash is produced by a writer inside a using block, and whether it stays usable after the writer is disposed is not something this method promises. It would also let a caller pair a hash with the wrong algorithm. Keeping the loop inside the using block avoids both questions.

For the existing method I prefer to treat one secret as a batch of one and return element zero, rather than keep two copies of the checks and the derivation. The order stays as it is: disposal, then the secret, then the transcript, with the same ArgumentException and the same looked-up strings 60528 and 60602. The price is two small arrays per call, which should be negligible next to hashing a transcript. The signature and return type do not move. The registry builds a KeyScheduler as its fallback verifier, and that construction is not touched by any of this.

Take two valid secrets A and B over a transcript T. Under the present lines a caller makes two calls, so CreateWriter runs twice and T goes through Update twice, giving one OpaqueBytes each time. Under the new lines a single call with A and B creates one writer, updates it with T once, runs ComputeDigest twice and returns an array of length 2 with A's result at index 0 and B's at index 1. Now let B be invalid. Today the call for A succeeds and only the call for B throws the ArgumentException with string 60528. In the batch, every entry is checked before the writer is created, so the same exception arrives with nothing derived.

The edge cases are few. A null list gets an ArgumentNullException that carries the parameter name, placed after the disposal check and before the secrets are examined. I use nameof there because I have no lookup number for that text and should not make one up. An empty list passes the secret check, still has its transcript checked, and yields an empty array; it does hash the transcript for nothing, but a special branch for that seems unnecessary. If a list holds an invalid secret and the transcript is null as well, the secret is reported first, which matches the single case.

One assumption needs checking: ComputeDigest must not consume or alter the TranscriptHash it receives, and each Segment it returns must not share a buffer with the next one. It probably holds, as the hash looks like a plain input and the digest already outlives the writer today, but it is the one point where the batch relies on more than the single call did.

A test should therefore compare a batch of two different secrets, element by element, with two separate single calls over the same transcript, for at least two hash algorithms. That pins order, equality and the reuse of the hash together. Further cases should cover an invalid secret in last position, a null list, an empty list, a null transcript, and a call after Dispose. The comments also need to follow: the class summary speaks of a single source secret, and the note on the writer's lifetime speaks of one digest.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Rebex.Security.Cryptography;
 
 /// <summary>
-/// Derives secrets from a secret and a transcript.
+/// Derives secrets from one or more source secrets and a transcript.
 /// </summary>
 internal class KeyScheduler : CertificateVerifier, IDisposable
 {
@@ -43,25 +44,52 @@
     /// <exception cref="ArgumentException"></exception>
     public OpaqueBytes DeriveSecret(Secret secret, Segment<byte> transcript, HashingAlgorithmId hashAlgorithm)
     {
-        // Order of checks: disposal first, then the secret, then the transcript.
+        // A single secret is a batch of one, so both methods share the checks and the derivation.
+        return DeriveSecrets(new[] { secret }, transcript, hashAlgorithm)[0];
+    }
+
+    /// <summary>
+    /// Derives one secret per source secret, all from the hash of the same transcript.
+    /// </summary>
+    /// <param name="secrets">Source secrets.</param>
+    /// <param name="transcript">Transcript to hash; it is hashed once for the whole batch.</param>
+    /// <param name="hashAlgorithm">Hash algorithm used for every source secret.</param>
+    /// <returns>Derived secrets, in the order of the source secrets.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public OpaqueBytes[] DeriveSecrets(IList<Secret> secrets, Segment<byte> transcript, HashingAlgorithmId hashAlgorithm)
+    {
+        // Order of checks: disposal first, then every secret, then the transcript.
         ThrowIfDisposed();
-        if (!secret.IsValid)
+        if (secrets == null)
         {
-            throw new ArgumentException(StringLookup.GetString(60528));
+            throw new ArgumentNullException(nameof(secrets));
+        }
+        foreach (Secret secret in secrets)
+        {
+            if (!secret.IsValid)
+            {
+                throw new ArgumentException(StringLookup.GetString(60528));
+            }
         }
         if (transcript.IsNull)
         {
             throw new ArgumentException(StringLookup.GetString(60602));
         }
 
-        // The writer only lives for the hash computation and is disposed before the digest is
+        // The writer lives until every secret is derived and is disposed before the results are
         // returned.
         using (HandshakeWriter writer = mHashResolver.CreateWriter(hashAlgorithm))
         {
             TranscriptHash hash = writer.Update(transcript);
-            // The digest is taken from the transcript hash, not the raw transcript.
-            Segment<byte> digest = DigestHelper.ComputeDigest(mHashResolver, mKeyDerivation, secret, hash, hashAlgorithm);
-            return new OpaqueBytes(digest);
+            OpaqueBytes[] derived = new OpaqueBytes[secrets.Count];
+            for (int i = 0; i < derived.Length; i++)
+            {
+                // Each digest is taken from the transcript hash, not the raw transcript.
+                Segment<byte> digest = DigestHelper.ComputeDigest(mHashResolver, mKeyDerivation, secrets[i], hash, hashAlgorithm);
+                derived[i] = new OpaqueBytes(digest);
+            }
+            return derived;
         }
     }
 
